The receipt and invoice prompt closes itself with a "no" after about 16 seconds, but nothing on it tells the customer that this will happen. Someone still reading, or looking for their glasses, loses the chance to print without warning. Below the message, show how many seconds are left, counting down each second, worded in Chinese like the message. Touching anywhere on the prompt should give the customer the full wait again. Each open prompt must keep its own count. An untouched prompt should close after the same time and with the same answer as today.

The prompt asks the customer a question and answers it for them if they do nothing. On load it sets CountSecond to 15, puts SwLaText into txtBlock and sets a one-second interval on disTimer. The tick handler lowers CountSecond once per second and, as its summary says, closes with false after 15 decrements plus one more tick. The only thing written to txtBlock on load is the message, so the customer sees a still screen that disappears at about 16 seconds.

That matters because of what is being asked. The payment page builds the message from the leave time and asks whether a receipt or an invoice should be printed. A silent timeout therefore counts as a refusal. The customer needs to know that time is running, and needs a way to get more of it without choosing an answer first.

The count already exists, so the display should be driven by it and not by a second timer or a clock reading. A separate source could drift from the tick that really closes the window. I refresh the text right after the decrement and when the count is set back, which are the only moments at which it changes.

The number has to be honest. Since the window closes one tick after CountSecond reaches 0, showing the raw value would leave "0 seconds" on screen for a whole second. Closing one tick earlier would tidy that up, but it would shorten the wait that customers have today. I show CountSecond + 1 instead, which is exactly the number of ticks still to come, closing tick included. The display then starts at 16 and ends at 1.

Take a leave time of 15. The present lines show "缴费成功，请在15分钟离场，是否需要打印小票或发票？" and leave it unchanged until the window goes. With the new lines the same sentence is followed on its own line by "（16秒后自动关闭）". After the first tick CountSecond is 14 and the line reads 15 seconds. After the fifteenth tick CountSecond is 0 and it reads 1 second. The sixteenth tick closes the window with false, as now.

For the extra time I override OnPreviewMouseDown on the window. WPF promotes touches to mouse events, so one override serves both a finger and a mouse. Because it is the tunnelling event, it reaches the window before any child control can mark the press as handled. A press on one of the buttons passes through it too, but that only refreshes the count just before the button's own handler sets DialogResult and stops disTimer, so the answers stay as they are.

The touch sets the count back but leaves the timer alone. Stopping and starting disTimer would give a precise full second after each touch, yet it would also add another place that can start the timer, beside the handlers that take care to stop it. The price is small. Suppose the customer touches the prompt at 10.5 seconds. Ten ticks have brought CountSecond to 5, so the line reads 6 seconds. Today that touch does nothing and the window closes at 16 seconds. Now CountSecond returns to 15, the line reads 16 seconds again, and the window closes at the tick at 26 seconds, 15.5 seconds after the touch.

CountSecond is static at present, and the comment in Window_Loaded admits that two open prompts would share one countdown. While the number is hidden that is merely untidy. Once it is displayed, each window would count down by two per second and a touch on one would silently extend the other. I make it an instance field and move the starting value 15 into a constant, so that loading and touching use the same figure. The constructor still takes only the message, so the payment page needs no change.

The wording goes into a constant with a placeholder for the number. Only that constant is passed to string.Format, and the caller's message is joined on in front of it, so a brace in the message cannot upset the formatting. What remains to be checked is the window's markup. The text area needs room for one more line, and the space around the buttons must have a background that receives touches, otherwise only the visible elements would extend the wait. Both probably hold for an ordinary window, but they deserve a look on the real screen.

A test should pin down three things. An untouched prompt shows 16 first, never shows 0, and returns false on the sixteenth tick. A touch halfway puts the display back to 16 and postpones the close accordingly. With two prompts open, a touch on one leaves the other's number alone. It is also worth confirming that pressing the print button still returns true after the display has been refreshed by the same press.

@@ -17,9 +17,19 @@
         private string SwLaText = "";
 
         /// <summary>
-        /// The count second.
+        /// The count second that a full wait starts from.
         /// </summary>
-        private static int CountSecond = 15;
+        private const int StartSecond = 15;
+
+        /// <summary>
+        /// The line below the message that tells the customer how many seconds are left.
+        /// </summary>
+        private const string CountdownText = "（{0}秒后自动关闭）";
+
+        /// <summary>
+        /// The count second of this prompt.
+        /// </summary>
+        private int CountSecond = StartSecond;
       
         /// <summary>
         /// The dis timer.
@@ -71,10 +81,7 @@
         /// </param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // CountSecond is static, so it is reset on each load; two open prompts would share one
-            // countdown.
-            CountSecond = 15;
-            this.txtBlock.Text = this.SwLaText;
+            this.RestartCountdown();
             this.disTimer.Interval = new System.TimeSpan(0, 0, 0, 1);
             this.disTimer.Tick += new System.EventHandler(this.disTimer_Tick);
             this.Closed += (s, args) => this.disTimer.Stop();
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// Runs once a second and closes with false after 15 decrements plus one more tick, about
-        /// 16 seconds.
+        /// Runs once a second, refreshes the seconds shown and closes with false after 15 decrements
+        /// plus one more tick, about 16 seconds after the prompt was opened or last touched.
         /// </summary>
         private void disTimer_Tick(object sender, System.EventArgs e)
         {
@@ -108,11 +115,46 @@
             else
             {
                 CountSecond--;
+                this.ShowCountdown();
             }
         }
 
        
         #endregion
+
+        /// <summary>
+        /// Gives the customer the full wait again whenever the prompt is touched.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // WPF raises mouse events for touches too. The timer keeps its rhythm, so the first
+            // second after a touch can be shorter than a full one.
+            this.RestartCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Sets the count back to the full wait and shows it.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            this.CountSecond = StartSecond;
+            this.ShowCountdown();
+        }
+
+        /// <summary>
+        /// Shows the message with the seconds left until the prompt closes below it.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            // The window closes one tick after the count reaches 0, so one second more is left.
+            int secondsLeft = this.CountSecond + 1;
+            this.txtBlock.Text = this.SwLaText + System.Environment.NewLine
+                + string.Format(CountdownText, secondsLeft);
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
